A convert-item quest task takes a target count, but the first matching conversion fills that count and completes the task. A quest that asks the player to cook three pieces of meat on the campfire is therefore finished after one. Quest authors need a way to say that a particular task requires as many conversions as its target count, with progress reported after each one. This should be a choice made when the task is created. Existing tasks, including those with a target above one, must keep completing on the first match.

The constructor accepts targetCount and stores it in TargetCount, so a quest definition looks as if it can ask for several conversions. UpdateProgress doesn't honour that. On any matching message, as long as the task is not complete, it assigns TargetCount to CurrentCount and calls CompleteTask straight away. The target is only the number the count jumps to, never a number that has to be reached.

Take a task for raw_meat on the campfire with a target of 3. Today the first matching message moves CurrentCount from 0 to 3, the task completes, and ProgressChanged is raised once. The second and third conversions have no effect, because completing the task has already unsubscribed it from the topic. With counting chosen, the same three messages give 1, 2 and 3. ProgressChanged is raised each time, and CompleteTask is called only on the third.

The simplest fix would be to always increment, but that changes every existing task whose target is above one. Such quests may have been balanced around a single conversion, and a player could suddenly have more work to do on a step that used to finish at once. I therefore want the choice made per task, as a trailing constructor argument that defaults to false. Callers that pass four arguments still compile and still get completion on the first match. The tutorial task that derives from this one probably forwards the same four values, so it stays on that behaviour too.

I also considered a separate derived task for counting. The difference is one decision inside UpdateProgress, though, and the matching, subscription and saving would all be shared, so a second class would add a type to the quest setup for very little. A read-only property set in the constructor is enough, and it keeps the rule next to TargetCount, which it gives meaning to.

In UpdateProgress the count either goes up by one or jumps to the target, and a single comparison then decides whether to complete. In the default mode the count equals the target right after the assignment, so the comparison always holds and CompleteTask runs on the first match, whatever the target is. Completion still comes before ProgressChanged, which matters because the existing comment says the quest's handler relies on seeing IsTaskComplete as true when it moves on.

The new situation for listeners is ProgressChanged arriving while the task is still incomplete. That only happens for tasks that opt in. The handler probably checks IsTaskComplete before advancing, as the comment on that call suggests, but this has to be confirmed before a quest uses the option. Raising the event on partial steps is the right behaviour, since otherwise nothing listening to it would learn that the count went from 1 to 2.

Saving needs no new field. The header comment says the completion flag and the count are both saved and restored, so a counting task restored at 2 of 3 needs one more conversion. If a quest's target is later lowered, a restored count can be at or above the target: 5 against a target of 3 would become 6 on the next match. I cap the count at TargetCount when the task completes, so it ends at 3. A target of 0 with counting on also completes on the first match and ends at 0, just as it does today. The comment on CurrentCount, which says it is only ever 0 or the target, has to change, as does the header's claim about the first conversion.

Tests should pin both modes. The present test builds a campfire task for raw_meat with a target of 1 and expects " 1/1 " in its text, and that must keep passing untouched. New cases should send one message to a default task with a target of 3 and expect completion. They should then send three to a counting task, checking the count, IsTaskComplete and the number of ProgressChanged calls after each. A last case should restore a partial count and finish from there.

@@ -1,8 +1,10 @@
 /*
- * A quest task that completes the first time the event bus reports a conversion started on the
- * target device for the target item. StartTask subscribes to OnConvertItemStarted. ReceiveMessage
+ * A quest task about starting conversions of the target item on the target device. By default it
+ * completes the first time the event bus reports one. A task created with countEachConversion
+ * needs TargetCount of them. StartTask subscribes to OnConvertItemStarted. ReceiveMessage
  * matches messages by device and by the item's first name and passes a match to UpdateProgress.
- * UpdateProgress marks the task complete, unsubscribes and then raises ProgressChanged. GetModel
+ * UpdateProgress advances the count, completes the task and unsubscribes once the target is
+ * reached, and then raises ProgressChanged, also for a step that leaves it incomplete. GetModel
  * and SetModel save and restore the completion flag and the count, and Clear unsubscribes without
  * changing state.
  */
@@ -19,7 +21,12 @@
 {
     public class ConvertItemTask : QuestTaskBase, ISubscriber
     {
-        public ConvertItemTask(string id, ConvertDevice targetConvertDevice, string targetItemName, int targetCount)
+        /// <param name="countEachConversion">
+        /// True to require targetCount matching conversions. False, the default, completes the task
+        /// on the first one whatever the target is.
+        /// </param>
+        public ConvertItemTask(string id, ConvertDevice targetConvertDevice, string targetItemName, int targetCount,
+            bool countEachConversion = false)
         {
             TaskId = id;
             TaskType = QuestTasksTypes.ConvertItem;
@@ -28,6 +35,7 @@
             // the first entry in its Names.
             TargetItem = ItemBasePool.GetItem(targetItemName);
             TargetCount = targetCount;
+            CountsEachConversion = countEachConversion;
         }
 
 
@@ -36,8 +44,14 @@
         public ItemBase TargetItem { get; private set; }
         public int TargetCount { get; private set; }
         /// <summary>
-        /// Apart from a value restored by SetModel, this is either 0 or TargetCount, since a single
-        /// matching message sets it to the target.
+        /// Whether every matching message adds one to CurrentCount. When false, the first one fills
+        /// the count and completes the task.
+        /// </summary>
+        public bool CountsEachConversion { get; private set; }
+        /// <summary>
+        /// With CountsEachConversion this is the number of matching messages so far, including those
+        /// restored by SetModel. Without it, and apart from a restored value, this is either 0 or
+        /// TargetCount, since a single matching message sets it to the target.
         /// </summary>
         public int CurrentCount { get; private set; }
 
@@ -103,11 +117,24 @@
         {
             if (!IsTaskComplete)
             {
-                // One matching message completes the task, so the count shows the target reached.
-                CurrentCount = TargetCount;
-                // Completing before raising ProgressChanged means the quest's handler sees
-                // IsTaskComplete as true and moves on to the next step.
-                CompleteTask();
+                if (CountsEachConversion)
+                {
+                    CurrentCount++;
+                }
+                else
+                {
+                    // One matching message completes the task, so the count shows the target reached.
+                    CurrentCount = TargetCount;
+                }
+
+                if (CurrentCount >= TargetCount)
+                {
+                    // A count restored from a save can already be at or above the target.
+                    CurrentCount = TargetCount;
+                    // Completing before raising ProgressChanged means the quest's handler sees
+                    // IsTaskComplete as true and moves on to the next step.
+                    CompleteTask();
+                }
                 if (ProgressChanged != null)
                 {
                     ProgressChanged(this);
